PaintBevel can only draw in the system's control colours, with plain black for the Single and Double styles. On a control that has its own face colour, the bevel does not match: a coloured surface gets edges that have nothing to do with it. We want to be able to pass PaintBevel a face colour and get every bevel style drawn in lighter and darker shades of that colour. A raised or lowered bevel must still read as such on very dark and very light faces. Existing PaintBevel calls must draw exactly what they draw today.

PaintBevel takes a Graphics, a style and a rectangle, and nothing about colour. Inside, light is SystemPens.ControlLightLight, dark is SystemPens.ControlDark, and everything else is Pens.Black. The switch then only decides which of these goes on the left and top edges and which on the right and bottom ones. So the palette is fixed at the top of the method and a caller has no way to influence it.

That is fine on a surface painted in the standard control colour, which is what those two system colours are meant to go with. On a face of (200,100,50), a Raised bevel still gets the system highlight and the system shadow, neither of which is related to the orange-brown beneath. The edges look like a frame laid over the control instead of the edge of its surface.

The style logic itself does not depend on colour. Each style needs at most three roles: a light pen, a dark pen, and a plain edge pen for Single, Double and any style the switch does not list. If I make those three pens inputs, the same routine serves both the system palette and a palette derived from a face colour. So I move the body into a private PaintBevelFrames that receives light, dark and edge, and put two thin public PaintBevel versions in front of it.

The alternative is to copy the method and change the pens in the copy. I reject it because the existing body already repeats itself: the switch has separate but identical branches for the Lowered, DoubleLowered and FrameLowered styles, the same again for the Raised family, and the four DrawLine calls stand twice, once for the outer and once for the inner frame. A second copy would double all of that, and any later fix to the geometry would have to be made in four places.

Another option is to let callers pass the pens directly. That is more flexible, but every control would then invent its own shades, and two controls of the same colour could end up with different bevels. One face colour is the thing a control naturally has, so that is what the public version takes, and the pens stay an internal detail.

Now the shades. ScaleColor multiplies each channel and clamps at 255, which works well for darkening: 0.5 for the dark pen and 0.25 for the edge pen. For (200,100,50) that gives (100,50,25) and (50,25,12), the last channel being 12.5 truncated. The edge shade is clearly deeper than the dark one, so Single stays distinguishable from Flat, just as black and ControlDark differ today.

For the light pen, multiplication is the wrong tool. Black times any factor is still black, so a Raised bevel on a black face would lose its highlight and both sides would be the same colour. A saturated colour has a similar trouble: its zero channels never move, and its full channel is already clamped. I therefore add a small LightenColor that moves each channel a fraction of the way towards 255. With a fraction of 0.6, (200,100,50) becomes (233,193,173), and black becomes (153,153,153). The result can never pass 255 for fractions between zero and one, so it needs no clamp.

The extremes are worth checking. On black, light is (153,153,153) while dark and edge are both black, so Raised and Lowered remain readable through the light side, but Flat, Single and Double blend into the face, which follows from asking for shades darker than black. On white, light is white, dark is (127,127,127) and edge is (63,63,63), so the shadow side carries the bevel. In both cases the two sides of a raised or lowered bevel differ, which is what the request asks for.

Take a concrete call with style Raised and a rectangle at 0,0 sized 10 by 10. Under the present lines the left and top edges use ControlLightLight, the right and bottom edges use ControlDark, and the lines run between 0 and 10. With the new lines the three-argument call hands over those same two system pens plus black, so the pens and coordinates come out the same. With a face colour of (200,100,50), the geometry is the same but left and top become (233,193,173) and right and bottom (100,50,25).

For FrameRaised on the same rectangle, the inner frame runs from 1 to 9 with the two pens swapped, so with the face colour it is (100,50,25) on the left and top and (233,193,173) on the right and bottom. The swap works on the left and right variables after the switch, so it applies to any palette without being touched.

Drawing order matters for corners. The left pen draws its two lines first and the right pen draws afterwards, so the top-right and bottom-left corner pixels take the right pen's colour. When I pull the four DrawLine calls into a PaintFrame helper, I keep them in that exact order, otherwise existing bevels would change by a pixel at two corners. I also leave the far edge on X+Width and Y+Height; it is slightly odd, but moving it would alter what controls show today.

Grouping the identical switch branches is safe because each style still assigns the same pair as before. Single and Double take the edge pen, which is black for the system version. A style the switch does not list also falls back to the edge pen, as it falls back to black now. None still draws nothing, since the check sits around the whole body.

The pens made from a face colour are created per call and belong to this method, so I wrap them in using blocks. The system pens and Pens.Black are shared and must not be disposed, which is another reason for the inner routine to only borrow its pens and never release them. Alpha is ignored: both shade helpers return opaque colours, so a translucent face colour still gives solid edges, and I say so in the comment.

PostCode calls PaintBevel with a style and a rectangle, and that form keeps its signature and its colours. The new version differs by a fourth Color argument, so there is no overload ambiguity. Whether that control should move over to a face colour is a separate decision for its own file.

A test should paint onto a small bitmap. For the three-argument call, it should compare edge and corner pixels for every style with the system colours and black, to pin down the compatibility. For the colour version, it should check (200,100,50) with Raised, Lowered, Single and FrameRaised against the values above, and check that a Raised bevel on black and on white has two different side colours. A None call should leave the bitmap untouched in both forms.

@@ -1,6 +1,7 @@
 /*
  * Static drawing helpers for this namespace's controls: text with offset shadow and highlight,
- * rectangular bevel borders, colour scaling, and outlining or filling shapes. Each shape method
+ * rectangular bevel borders in the system colours or in shades of a given face colour, colour
+ * scaling and lightening, and outlining or filling shapes. Each shape method
  * gets a path for the ShapeKinds value and rectangle from ShapeGenerator.GenerateShape, then draws
  * or fills it. The Color overloads wrap the colour in a new pen or solid brush and pass it to the
  * pen or brush version. FillShapeButton chooses a flat, linear-gradient or path-gradient fill, and
@@ -40,21 +41,48 @@
 		}
 
 		/// <summary>
+		/// Draws the bevel in the system's control colours, with black for the Single and Double
+		/// styles. These colours do not follow the face of the control; use the overload that takes
+		/// a colour for that.
+		/// </summary>
+		public static void PaintBevel(Graphics g, BevelStyles style, Rectangle rect)
+		{
+			PaintBevelFrames(g, style, rect,
+				SystemPens.ControlLightLight, SystemPens.ControlDark, Pens.Black);
+		}
+
+		/// <summary>
+		/// Draws the same bevel in shades of faceColor. For (200,100,50) the light side is
+		/// (233,193,173), the dark side (100,50,25), and the line of the Single and Double styles
+		/// (50,25,12). The light side is blended towards white, so it also shows on a black face.
+		/// The alpha of faceColor is ignored; the lines are always opaque.
+		/// </summary>
+		public static void PaintBevel(Graphics g, BevelStyles style, Rectangle rect, Color faceColor)
+		{
+			using(Pen light = new Pen(LightenColor(faceColor, 0.6F)))
+			using(Pen dark = new Pen(ScaleColor(faceColor, 0.5F)))
+			using(Pen edge = new Pen(ScaleColor(faceColor, 0.25F)))
+			{
+				PaintBevelFrames(g, style, rect, light, dark, edge);
+			}
+		}
+
+		/// <summary>
 		/// Draws a one-pixel frame with one pen on the left and top edges and another on the right
 		/// and bottom; None draws nothing. The far corner is Location plus Size, so the lines land
-		/// on X+Width and Y+Height, one pixel past the rectangle's last column and row.
-		/// </summary>
-		public static void PaintBevel(Graphics g, BevelStyles style, Rectangle rect)
+		/// on X+Width and Y+Height, one pixel past the rectangle's last column and row. The pens
+		/// belong to the caller and are not disposed here.
+		/// </summary>
+		private static void PaintBevelFrames(Graphics g, BevelStyles style, Rectangle rect,
+			Pen light, Pen dark, Pen edge)
 		{
 			if(style!=BevelStyles.None)
 			{
 				Point p1 = rect.Location;
 				Point p2 = rect.Location+rect.Size;
-				Pen light = SystemPens.ControlLightLight;
-				Pen dark = SystemPens.ControlDark;
-				// Black stays in use for any style the switch does not list.
-				Pen left = Pens.Black;
-				Pen right = Pens.Black;
+				// The edge pen stays in use for any style the switch does not list.
+				Pen left = edge;
+				Pen right = edge;
 				switch(style)
 				{
 					case BevelStyles.Flat:
@@ -62,42 +90,24 @@
 						right = dark;
 						break;
 					case BevelStyles.Single:
-						left = Pens.Black;
-						right = Pens.Black;
-						break;
 					case BevelStyles.Double:
-						left = Pens.Black;
-						right = Pens.Black;
+						left = edge;
+						right = edge;
 						break;
 					case BevelStyles.Lowered:
-						left = dark;
-						right = light;
-						break;
-					case BevelStyles.Raised:
-						left = light;
-						right = dark;
-						break;
 					case BevelStyles.DoubleLowered:
-						left = dark;
-						right = light;
-						break;
-					case BevelStyles.DoubleRaised:
-						left = light;
-						right = dark;
-						break;
 					case BevelStyles.FrameLowered:
 						left = dark;
 						right = light;
 						break;
+					case BevelStyles.Raised:
+					case BevelStyles.DoubleRaised:
 					case BevelStyles.FrameRaised:
 						left = light;
 						right = dark;
 						break;
 				}
-				g.DrawLine(left, p1.X, p1.Y, p1.X, p2.Y);
-				g.DrawLine(left, p1.X, p1.Y, p2.X, p1.Y);
-				g.DrawLine(right, p1.X, p2.Y, p2.X, p2.Y);
-				g.DrawLine(right, p2.X, p1.Y, p2.X, p2.Y);
+				PaintFrame(g, left, right, p1, p2);
 				// These five styles add a second frame 1 px inside the first. Frame styles swap
 				// the pens for that inner pass, so FrameLowered is dark/light outside and
 				// light/dark inside. The Double styles keep the same pens, which gives a two-pixel
@@ -119,12 +129,34 @@
 					p1.Y+=1;
 					p2.X-=1;
 					p2.Y-=1;
-					g.DrawLine(left, p1.X, p1.Y, p1.X, p2.Y);
-					g.DrawLine(left, p1.X, p1.Y, p2.X, p1.Y);
-					g.DrawLine(right, p1.X, p2.Y, p2.X, p2.Y);
-					g.DrawLine(right, p2.X, p1.Y, p2.X, p2.Y);
+					PaintFrame(g, left, right, p1, p2);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draws the four edges between the corners p1 and p2. The right pen goes last, so the
+		/// top-right and bottom-left corner pixels take its colour.
+		/// </summary>
+		private static void PaintFrame(Graphics g, Pen left, Pen right, Point p1, Point p2)
+		{
+			g.DrawLine(left, p1.X, p1.Y, p1.X, p2.Y);
+			g.DrawLine(left, p1.X, p1.Y, p2.X, p1.Y);
+			g.DrawLine(right, p1.X, p2.Y, p2.X, p2.Y);
+			g.DrawLine(right, p2.X, p1.Y, p2.X, p2.Y);
+		}
+
+		/// <summary>
+		/// Moves each RGB channel towards 255 by the given fraction, from 0 (unchanged) to 1
+		/// (white): black with amount 0.6 gives (153,153,153). Unlike ScaleColor with a scale above
+		/// 1, this also lightens channels that are zero. Alpha is not carried over.
+		/// </summary>
+		private static Color LightenColor(Color sourceColor, float amount)
+		{
+			int r = sourceColor.R + (int)((255 - sourceColor.R) * amount);
+			int g = sourceColor.G + (int)((255 - sourceColor.G) * amount);
+			int b = sourceColor.B + (int)((255 - sourceColor.B) * amount);
+			return Color.FromArgb(r,g,b);
 		}
 
 		/// <summary>
